The OOC violation requests list can only be worked with the mouse: the sole way to a request's details is a double-click on its row, and the form hosting the list cannot trigger it. Enter should open the selected request and F5 should reload the current assignment. Enter must not interfere with typing in an editable text input, and with no request selected it should act as it does now. Hosting forms need to turn the Enter behaviour off, ask whether a request can be viewed, and open it themselves. The wait cursor must also clear if the dialog fails.

The only route from this list to a request's details is the body of LabAssignmentOOCViolationRequestsList_DataRowDoubleClicked. That handler sets the wait cursor, reads SelectedRequestID, builds a ViewOOCViolationApprovalRequestDlg when the ID is above zero, shows it modally and puts the cursor back. It is private and tied to a mouse event, so neither a keyboard user nor a hosting form has a clean way in.

The pieces a second route needs already exist. SelectedRequestID is public, and the dialog takes only the connection, the session, the ID and a flag. What is missing is an operation that joins them and is not shaped like an event handler. I want one method that views the selected request, with the double-click, the Enter key and the host all going through it, so the rule for what counts as a request lives in one spot.

A host could in theory do this today by reading SelectedRequestID and constructing the dialog itself. That copies the zero-or-less rule and the final true argument into every form that wants a button, and the copies can drift from what a double-click does. A public ViewSelectedRequest on the control avoids that. It returns whether a dialog was shown, which the key handling needs as well, and CanViewSelectedRequest gives a host something to base a button's enabled state on.

For the keyboard I override ProcessCmdKey rather than subscribing to a KeyDown event. The focus normally sits in a child of this control, and a KeyDown on the control itself does not fire for keys that a child receives. Windows Forms offers a command key to the focused control and then passes it up through its parents, so the override is reached wherever inside the list the focus is. It also needs no knowledge of how the base control names or exposes its inner grid.

That early position has a cost. ProcessCmdKey runs before the form's accept button gets its turn, so once Enter opens a request here, a host that relies on Enter pressing its default button loses that while the list has focus and a request is selected. This is why the behaviour has a switch, EnterKeyViewsRequest. It defaults to true because the point is to make the list usable from the keyboard without every host opting in, and the DefaultValue attribute keeps the designer from writing the property out when it is left alone.

The COAs viewer is one such host. Its designer code sets ScreenName on the control, and that keeps compiling and meaning the same. Since it says nothing about the new switch, it picks up Enter and F5 as soon as this is in, which is the wanted result. Whether that form has an accept button that matters is something I still have to check.

Enter also has a legitimate meaning while someone is typing. If the grid offers a filter row or a search box, pressing Enter there should confirm the text and not pop up a dialog. The message carries the handle of the window that received the key, so I can look up the control and test whether it is a TextBoxBase. I exclude only inputs that are not ReadOnly, because a read-only grid may still place a read-only text editor over the focused cell, and there Enter should open the request. The grid's own editors are probably built on the standard text box, but that deserves a check by hand.

When Enter is pressed and there is nothing to view, ViewSelectedRequest returns false and the key goes on to the base implementation. An empty list therefore does not swallow the key, and a default button still works from it. Modified combinations such as Ctrl+Enter do not match either, because keyData includes the modifiers and I compare it with plain Enter.

F5 calls OpenRefreshData, the same public entry that ChangeLabAssignmentID uses after storing the ID. I only act on it when LabAssignmentID is above zero. The field starts at 0 and stays there until a caller chooses an assignment, so reloading before that would ask for the requests of assignment 0, which means nothing to the user. In that state the key is passed on. Once an assignment is set, F5 is consumed, so a host shortcut on F5 does not run while the focus is inside the list; the task asks for exactly this key, so I accept that.

The cursor handling has a weakness that more entry points would expose further. The present handler resets the cursor in its last statement, so if constructing or showing the dialog throws, that statement never runs and the list keeps showing the wait cursor. Moving the dialog into ShowRequestDialog with a try and finally fixes it for every route. The exception itself still travels to the caller as before, since there is no catch. I keep resetting to the default cursor and keep the wait cursor up during the modal display, because neither is part of this request.

Take a selected row whose request ID is 42. Today a double-click sets the wait cursor, reads SelectedRequestID twice, opens the dialog for 42 and resets the cursor, while Enter on the same row does nothing in this class. With the new code the double-click and Enter both reach ViewSelectedRequest, which reads the ID once, opens the same dialog with the same four arguments and returns true, so Enter is reported as handled.

Now take a selection that yields 0. Today the handler sets the wait cursor, skips the dialog and sets the cursor back. With the new code ViewSelectedRequest returns false before the cursor is touched, CanViewSelectedRequest is false, and Enter falls through to the base class. The user sees no dialog either way; only the pointless cursor flip goes away.

The handler has to keep its name and signature, because the designer wires it up, so only its body shrinks to a single call. The comments need attention too: the file header says the double-click handler reads the ID and shows the dialog, and the summary on SelectedRequestID points to the handler for the zero-or-less rule. Both would be wrong afterwards, so they should describe the new arrangement.

A test should pin down that Enter with a positive ID is consumed, that Enter with 0 reaches the base, that Enter is ignored with the switch off or when the target is an editable text box, and that F5 is passed on while the assignment ID is 0. A dialog that throws should leave the cursor at its default. Two things are better checked by hand in the running program: where the selection lands after F5, since that depends on how the base control replaces its data, and whether any button inside the base control expects Enter for itself.

@@ -1,10 +1,11 @@
 /*
  * Shows the OOC violation approval requests of one lab assignment in a read-only grid, and opens a
- * request's detail dialog on double-click. A caller sets the assignment through
+ * request's detail dialog on double-click or Enter. A caller sets the assignment through
  * ChangeLabAssignmentID, which stores the ID and then calls OpenRefreshData. OpenRefreshData runs
  * ConfigureData, which builds the data library once from the control's Connection and SessionID
- * and loads the list into the grid. The double-click handler, wired in the designer, reads the
- * selected row's request ID and shows the dialog for it.
+ * and loads the list into the grid. The double-click handler, wired in the designer, the Enter key
+ * and hosting forms all go through ViewSelectedRequest, which reads the selected row's request ID
+ * and shows the dialog for it. F5 reloads the list of the current assignment.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
         /// assignment 0.
         /// </summary>
         private int labAssignmentID = 0;
+        /// <summary>
+        /// Whether Enter opens the selected request while the focus is inside this control.
+        /// </summary>
+        private bool enterKeyViewsRequest = true;
 
         #region Public Properties - Data
 
@@ -69,10 +74,27 @@
         #region Public Property Accessors
 
         /// <summary>
-        /// Reads the request ID column of the selected grid row through the base helper; the
-        /// handler below treats values of 0 or less as no request.
+        /// Reads the request ID column of the selected grid row through the base helper; values of
+        /// 0 or less are treated as no request.
         /// </summary>
         public int SelectedRequestID { get { return GetSelectedIntValueByFieldName(TableFieldNames._tf_RequestID); } }
+
+        /// <summary>
+        /// True when the selected grid row holds a request that ViewSelectedRequest can show
+        /// </summary>
+        [Browsable(false)]
+        public bool CanViewSelectedRequest { get { return this.SelectedRequestID > 0; } }
+
+        /// <summary>
+        /// Turn this off on forms where Enter has to reach the form's default button even while the
+        /// list has the focus.
+        /// </summary>
+        [Description("Enter opens the selected request"), DefaultValue(true)]
+        public bool EnterKeyViewsRequest
+        {
+            get { return enterKeyViewsRequest; }
+            set { enterKeyViewsRequest = value; }
+        }
 
         #endregion
 
@@ -99,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the detail dialog of the supplied request
+        /// </summary>
+        /// <param name="aRequestID"></param>
+        private void ShowRequestDialog(int aRequestID)
+        {
+            // The wait cursor covers the dialog's construction and its modal display, and is reset
+            // once the dialog closes or fails.
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                // The dialog gets the same connection and session as the grid and is disposed as
+                // soon as ShowDialog returns.
+                using (ViewOOCViolationApprovalRequestDlg dlg = new ViewOOCViolationApprovalRequestDlg(this.Connection, this.SessionID, aRequestID, true)) { dlg.ShowDialog(); }
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window a key was sent to is a text input the user can type in
+        /// </summary>
+        /// <param name="aHandle"></param>
+        private static bool IsEditableTextInput(System.IntPtr aHandle)
+        {
+            System.Windows.Forms.TextBoxBase input = System.Windows.Forms.Control.FromHandle(aHandle) as System.Windows.Forms.TextBoxBase;
+
+            return input != null && !input.ReadOnly;
+        }
+
         #endregion
 
         #region Public Override Functions
@@ -109,6 +164,26 @@
         public override void OpenRefreshData()
         {
             this.ConfigureData();
+        }
+
+        /// <summary>
+        /// Opens the selected request on Enter and reloads the current lab assignment on F5
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                // Enter confirms the text while the user is typing, and is passed on when there is
+                // no request to show.
+                if (this.enterKeyViewsRequest && !IsEditableTextInput(msg.HWnd) && this.ViewSelectedRequest()) return true;
+            }
+            else if (keyData == System.Windows.Forms.Keys.F5 && this.LabAssignmentID > 0)
+            {
+                this.OpenRefreshData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -127,24 +202,25 @@
             this.OpenRefreshData();
         }
 
+        /// <summary>
+        /// Shows the detail dialog of the selected request
+        /// </summary>
+        /// <returns>False when no request is selected and no dialog was shown</returns>
+        public bool ViewSelectedRequest()
+        {
+            int currentRequestID = this.SelectedRequestID;
+
+            if (currentRequestID <= 0) return false;
+
+            this.ShowRequestDialog(currentRequestID);
+            return true;
+        }
+
         #endregion
 
         private void LabAssignmentOOCViolationRequestsList_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            // The wait cursor covers the dialog's construction and its modal display, and is reset
-            // once the dialog closes.
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-            int currentRequestID = this.SelectedRequestID;
-
-            if (this.SelectedRequestID > 0)
-            {
-                // The dialog gets the same connection and session as the grid and is disposed as
-                // soon as ShowDialog returns.
-                using (ViewOOCViolationApprovalRequestDlg dlg = new ViewOOCViolationApprovalRequestDlg(this.Connection, this.SessionID, currentRequestID, true)) { dlg.ShowDialog(); };
-            }
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ViewSelectedRequest();
         }
     }
 }
